In the Manage dialog, every Add, Edit, Copy or Delete ends by reloading the record list, and the user's place in it is lost: nothing is selected afterwards. In a long list they must hunt for the record they just changed before doing anything more with it. After these actions the record that was added, edited or copied should be selected and scrolled into view. After a delete, or when the dialog is cancelled, the selection should stay at the old position as nearly as the list allows. The selection should remain visible while a button has focus.

Both paths that change records end the same way today. showRecord finishes with a bare call to fillListView() whether the record dialog saved, was cancelled or threw, and the delete handler finishes with the same call even after a refused delete. The summary on fillListView says it refills the list and that each item's Tag is its model object. It takes no argument and says nothing about a selection, so neither caller tells it which record the user was working on.

The cause is that the refill probably clears the items and builds new ones, which takes the selection with it. I also expect the model objects to be loaded afresh, so the object showRecord holds is most likely not the one on any item afterwards. Comparing Tag references is therefore no way back to the record. What survives is the record's text, which the delete message already uses through ToString(), and the position the selected item had before the refill.

I want both clues, because each fails where the other works. Text finds a renamed record wherever the order puts it, and it finds a newly added one that never had a position. Position covers a deleted record, whose text should be gone, and a cancelled Add, whose blank record was never stored. So the rule is to look for the record by name first, and otherwise take whatever now stands at the old position.

Matching on an identifier would be stricter, but I would have to assume a common id member on four model classes, and I have no grounds here for naming one. Giving fillListView extra parameters is another option. I prefer to leave its signature alone and put a small refillListView on top of it, which reads the position, calls fillListView and then selects. Any caller that wants only a plain fill keeps exactly that, which suits a change of kind, where an old position means nothing.

Take a list of Anna, Ben, Carl and Dora, ordered by name, with Carl selected at position 2. The user edits Carl and renames him Zoe. Under the present lines the list is rebuilt as Anna, Ben, Dora, Zoe and no code puts a selection back. Under the new lines the edited record's text is Zoe, the match is at position 3, and that item is selected and scrolled into view. Using position alone would have picked Dora, which is the wrong person.

Now take the same four names and delete Ben at position 1. The delete handler passes null, so no name is looked for, and the smaller of 1 and the last index 2 is 1, which is Carl. Deleting Dora at position 3 instead leaves three items, and the smaller of 3 and 2 gives Carl again, the new last record. If the only record is deleted, the last index is -1, so nothing is chosen and nothing is selected. A refused delete leaves the record in the list, so the old position should find it again.

Names can repeat, since nothing I know of forbids two employees with the same name. When several items match, I take the one nearest the old position, and the earlier one on a tie. For an edit that keeps the name this is the very item the user had selected, because its distance is zero. For a new record sharing a name with an old one it may choose the older twin, which I accept, since the two look alike in the first column anyway.

Cancelling needs some thought too. A cancelled Edit probably leaves the text as it was, so the same item comes back. A cancelled Add or Copy usually matches nothing and falls back to the old position; if nothing was selected beforehand, that position is -1 and the list stays without a selection, as it does now. The odd case is cancelling a copy when an earlier copy with the same text is already stored: that earlier copy is selected. It does no harm, and avoiding it would need to know how each record dialog closed.

Selecting an item is not enough on its own, because a ListView by default hides its selection when it lacks focus, and after a click on a button the focus is on that button. I could move the focus into the list after each refill, but that would disturb someone who presses Add repeatedly from the keyboard. Setting HideSelection to false once in the constructor keeps the focus where the user put it and still shows where they are. I also mark the item as focused within the list, so that the arrow keys start from it.

One consequence deserves care: after a delete, the next record is already selected, so pressing Delete again acts on that one instead of doing nothing. The handler asks for confirmation by name before it deletes, so a stray second press cannot silently remove a neighbour. That confirmation is what makes selecting the neighbour acceptable.

The selection step also calls ToString() on a blank record after a cancelled Add, which has to be checked for each of the four models. I wrap that step in the same catch with app.showErrorHandler that showRecord uses, and it runs after the fill, so a failure there cannot cost the user the refreshed list. The opening comment and the summary on showRecord both describe the ending as a mere refill, so they have to mention the selection as well.

For testing, I keep the choice of item in an internal static method that takes the item collection, the record and the old position. The program's tests already use this dialog's loadRecords, copyOf and deleteRecord, which keep their signatures, and a new test can fill a plain ListView without showing any window. It should pin down a renamed record found at its new place, the nearer of two equal names, the fallback when the name is absent, the step back to the last item, and no item for an empty list or a position of -1.

@@ -3,7 +3,8 @@
  * _sActiveTab is the shared state: it is the kind's key, the name of its lvwKinds item and the
  * help key. Load selects that kind and fills the list. Picking another kind goes through
  * activeTab, which refills the list. Add, Edit, Copy and Delete work on the selected item's Tag
- * through showRecord, copyOf and deleteRecord, and each ends by refilling the list. Exit only
+ * through showRecord, copyOf and deleteRecord, and each ends by refilling the list and selecting
+ * the record worked on, or the one now at its position when it is no longer listed. Exit only
  * hides the dialog, so the same instance can be shown again with the kind it last showed.
  */
 using System;
@@ -38,6 +39,9 @@
             lvwKinds.Items.Add("projects", "Projects", "projects");
             lvwKinds.Items.Add("customers", "Customers", "customers");
             lvwKinds.Items.Add("commonActivities", "Common Activities", "commonActivities");
+            // After a button is clicked the focus is on the button, so the list has to show its
+            // selection without the focus.
+            lvwRecords.HideSelection = false;
             // F1 passes the active kind as the help key, so each kind opens its own help topic.
             this.HelpRequested += new HelpEventHandler(this.dlg_HelpRequested);
         }
@@ -102,6 +106,60 @@
         }
 
         /// <summary>
+        /// Refills the record list after a record was worked on and selects the item that
+        /// itemToSelect picks. Pass null when the record itself is not to be looked for.
+        /// </summary>
+        private void refillListView(object oRecord)
+        {
+            // Read before the refill, which loses the selection.
+            int iPosition = lvwRecords.SelectedIndices.Count > 0 ? lvwRecords.SelectedIndices[0] : -1;
+            fillListView();
+            try
+            {
+                ListViewItem item = itemToSelect(lvwRecords.Items, oRecord, iPosition);
+                if (item != null)
+                {
+                    item.Selected = true;
+                    // The arrow keys start from the focused item, not from the selected one.
+                    item.Focused = true;
+                    item.EnsureVisible();
+                }
+            }
+            catch (Exception ex)
+            {
+                app.showErrorHandler(ex);
+            }
+        }
+
+        /// <summary>
+        /// The item showing oRecord's text, or else the item at iPosition (the last item if the
+        /// list is now shorter). Null when there is no match and iPosition is -1, or no items.
+        /// </summary>
+        internal static ListViewItem itemToSelect(ListView.ListViewItemCollection items, object oRecord, int iPosition)
+        {
+            int iFound = -1;
+            if (oRecord != null)
+            {
+                // Compared by text, because a refill loads new model objects. Of several records
+                // with the same text, the one nearest the old position is taken.
+                string sName = oRecord.ToString();
+                for (int i = 0; i < items.Count; i++)
+                {
+                    if (items[i].Text == sName && (iFound < 0 || Math.Abs(i - iPosition) < Math.Abs(iFound - iPosition)))
+                    {
+                        iFound = i;
+                    }
+                }
+            }
+            if (iFound < 0 && iPosition >= 0)
+            {
+                // With no items this gives -1 again.
+                iFound = Math.Min(iPosition, items.Count - 1);
+            }
+            return iFound >= 0 ? items[iFound] : null;
+        }
+
+        /// <summary>
         /// Refills the record list; each item's Tag is its model object.
         /// </summary>
         private void fillListView()
@@ -219,7 +277,7 @@
 
         /// <summary>
         /// Shows the record in the one-record dialog of its kind, which saves or adds it, then
-        /// refills the list.
+        /// refills the list and selects the record in it.
         /// </summary>
         private void showRecord(object oRecord)
         {
@@ -265,8 +323,9 @@
                 app.showErrorHandler(ex);
             }
             // Runs whether the dialog saved, was cancelled or threw, so the list always shows what
-            // is now stored.
-            fillListView();
+            // is now stored. A record that was not added is not found, and the old position is
+            // selected again.
+            refillListView(oRecord);
         }
 
         /// <summary>
@@ -341,8 +400,9 @@
             {
                 XtraMessageBox.Show(oRecord.ToString() + " cannot be deleted: an employee who is logged in, or the only administrator, cannot be deleted.", "Delete Employee");
             }
-            // The list is refilled even after a refused delete.
-            fillListView();
+            // The list is refilled even after a refused delete. Only the position counts here: it
+            // holds the next record after a delete, and the same record after a refusal.
+            refillListView(null);
         }
 
         private void lvwRecords_DoubleClick(object sender, EventArgs e)
